The touch slider can only be horizontal. It always reads the touch along the collider's width and puts 0 at the left edge and 1 at the right. That rules out vertical volume bars and sliders whose value should grow right-to-left or top-to-bottom. Today, a tall collider used as a vertical bar reports a value that ignores the finger's height entirely. The slider should be configurable in the inspector to run in any of the four directions. The current left-to-right behaviour must stay the default, so existing sliders such as the music and FX settings are unaffected.

Today the slider has a single fixed mapping. Drag reads the tap position and pushes it to the depth of the collider's bounds centre before converting it to a world point. It then computes the ratio as the distance from `_bounds.min.x` divided by `_bounds.size.x`, clamped to 0..1. Only the x component of the world point matters. The y component is computed and thrown away, and the sign of the mapping is fixed: min x is 0, max x is 1. The class summary says exactly that: a horizontal slider over the collider's width, 0 at the left edge and 1 at the right.

That is a real limitation, not just a missing option. If someone puts the component on a tall, narrow collider to make a vertical bar, the ratio depends on where the finger is horizontally inside a thin strip. Dragging straight up or down at a constant x produces the same ratio every frame. Because Drag only calls Set when `_ratio != ratio` or when forced, __dragging then fires once on press and stays silent for the rest of the gesture. The bar looks broken. Reversed layouts are just as impossible: a right-to-left slider, or one whose top edge means zero, has no way to be expressed.

I want the direction to be a single inspector choice naming where the value starts and where it grows. A nested enum with four members does this: LeftToRight, RightToLeft, BottomToTop and TopToBottom. A public `direction` field sits next to `localCamera` and `dontFindCamera`. It defaults to LeftToRight, so every existing instance keeps the behaviour it has now. That includes the music slider built in the global scene setup and the two sliders the settings dialog drives through Set, __dragging and __pressed. The field is serialized with that default, so prefabs and scenes saved before the change deserialize to the old mapping.

The code itself also suggests two independent booleans, one for vertical and one for reversed. They give the same four cases, but they appear in the inspector as two unrelated checkboxes whose combined meaning the designer has to work out. An enum whose member names say "start edge to end edge" is readable at a glance. I still expose the axis decision as a small public method, Vertical(), because a caller laying out a handle or a label next to the bar will want to know which axis the slider runs along. Whether it is reversed stays private, since nothing outside needs it yet.

The ratio computation moves out of Drag into a private helper, Ratio_FromPoint. It takes the world point and the bounds, picks the component and the size along the chosen axis, divides the offset from the minimum corner by the size, clamps, and flips the result with 1 − r when the direction runs from the maximum corner. Drag then only assigns `_ratio` from the helper and keeps its existing comparison and Set call. The forced report on press, the change-only reporting while dragging and the final report on release all behave as before, whatever the direction.

Clamping before flipping is deliberate. A clamped value lies in 0..1, so 1 − r also lies in 0..1 and needs no second clamp. If I flipped first and clamped afterwards, the result would be the same, but the order I chose reads as "measure, then orient", which matches how the enum names describe the slider.

The depth trick in Drag needs no change. The tap is converted at the depth of the bounds centre, so the world y is as meaningful as the world x for both perspective and orthographic cameras. The summary above Drag stays true as written: it still reads the ratio under the tap and still explains the depth step.

Here is a worked example. Take a collider whose bounds run from x = −2 to x = 2 (size 4) and from y = −1 to y = 1 (size 2), and a tap that lands at world (1, −0.5). Today the ratio is (1 − (−2)) / 4 = 0.75, whatever the y. With LeftToRight the new code gives the same 0.75. With RightToLeft it gives 1 − 0.75 = 0.25. With BottomToTop it uses y: (−0.5 − (−1)) / 2 = 0.25. With TopToBottom that becomes 0.75. Moving the finger to (1, 0.5) leaves LeftToRight at 0.75, as today, but moves BottomToTop to 0.75 and TopToBottom to 0.25. That is exactly the vertical response the current code cannot give.

A touch outside the bounds along the chosen axis still clamps to 0 or 1, as today for x. For a vertical slider, a horizontal position outside the collider has no effect on the value. That matches how the horizontal slider already ignores y. Because the input manager keeps reporting `touch.down` while the finger is held, dragging past the ends pins the value at the end the finger went past.

I am not adding a guard for a collider with zero extent along the axis. The current code divides by `_bounds.size.x` with no guard, and I want the horizontal default to stay byte-for-byte equivalent in behaviour. A vertical slider on a flat collider would be a configuration mistake of the same kind the horizontal one already allows, and changing how that case resolves would be a separate decision.

Set is untouched. It still clamps and reports the ratio it is given. The ratio is an abstract 0..1 value, and only the mapping from the screen to that value depends on direction. The settings dialog, which seeds the sliders from the player's stored volumes with Set, gets exactly what it gets today. The stored volume values keep their meaning, because ratio 0 still means "start of the slider" and 1 "end of the slider".

The class summary has to be rewritten. Its claims about horizontal orientation, width, and the left and right edges become false once direction is configurable. The new text says the slider runs along the collider's width or height, with 0 at the start edge chosen by the direction field. It keeps the description of when __dragging fires, because that has not changed. The enum gets its own short summary stating that the named first edge is where the ratio is 0.

The changes are the class summary, the nested enum at the top of the class, the new field beside the camera settings, the single assignment in Drag, and the three helpers placed just before Input_Set. Input_Set, Input_Clear, the press and release handlers and Update stay as they are. The collider lookup, the camera fallback and the input registration are independent of orientation.

A test should pin down all four directions against fixed bounds. One set of cases uses the example bounds above and a camera whose screen and world axes line up, checking 0.75, 0.25, 0.25 and 0.75 for the tap at (1, −0.5). It should also check that a LeftToRight slider with a default-constructed component still yields the old x-only value for a tap anywhere in y. Further cases should cover the clamped extremes for a tap beyond each edge, and confirm that a vertical slider dragged straight upward emits __dragging on every frame where the ratio changes, not just on press.

@@ -1,17 +1,30 @@
 using UnityEngine;
 
 /// <summary>
-/// A horizontal slider over its collider: a touch at a point of the collider's width gives the
-/// ratio 0 (left edge) to 1 (right edge), reported through __dragging on press, while dragged
-/// (when it changes) and on release.
+/// A slider over its collider: a touch at a point of the collider's width (or height, for the
+/// vertical directions) gives the ratio 0 at the start edge chosen by direction to 1 at the
+/// opposite edge, reported through __dragging on press, while dragged (when it changes) and on
+/// release.
 /// </summary>
 public class InputColliderTouchSlider : MonoBehaviour
 {
+    /// <summary>
+    /// The edge of the collider where the ratio is 0, then the edge where it reaches 1.
+    /// </summary>
+    public enum Direction
+    {
+        LeftToRight,
+        RightToLeft,
+        BottomToTop,
+        TopToBottom
+    }
+
     public event System.Action<GameObject> __pressed;
     public event System.Action<float> __dragging;
 
     public Camera localCamera;
     public bool dontFindCamera = false;
+    public Direction direction = Direction.LeftToRight;
 
     [HideInInspector]
     public float ratio;
@@ -74,12 +87,44 @@
         _touchPosition.z = localCamera.WorldToScreenPoint(_bounds.center).z;
         _touchPosition = localCamera.ScreenToWorldPoint(_touchPosition);
 
-        float _ratio = Mathf.Clamp01((_touchPosition.x - _bounds.min.x) / _bounds.size.x);
+        float _ratio = Ratio_FromPoint(_touchPosition, _bounds);
 
         if(pForce || _ratio != ratio)
         {
             Set(_ratio, false);
         }
+    }
+
+    /// <summary>
+    /// The ratio of the world point pPoint along pBounds, measured on the axis of direction from
+    /// its start edge and clamped to 0..1.
+    /// </summary>
+    private float Ratio_FromPoint(Vector3 pPoint, Bounds pBounds)
+    {
+        bool _vertical = Vertical();
+
+        float _offset = _vertical ? (pPoint.y - pBounds.min.y) : (pPoint.x - pBounds.min.x);
+        float _size = _vertical ? pBounds.size.y : pBounds.size.x;
+
+        float _ratio = Mathf.Clamp01(_offset / _size);
+
+        return Reversed() ? 1f - _ratio : _ratio;
+    }
+
+    /// <summary>
+    /// Whether the slider runs along the collider's height instead of its width.
+    /// </summary>
+    public bool Vertical()
+    {
+        return direction == Direction.BottomToTop || direction == Direction.TopToBottom;
+    }
+
+    /// <summary>
+    /// Whether the ratio starts at the right or top edge instead of the left or bottom one.
+    /// </summary>
+    private bool Reversed()
+    {
+        return direction == Direction.RightToLeft || direction == Direction.TopToBottom;
     }
 
     protected virtual void Input_Set()
